Measuring an angle between two geometries is fragile today. If the IAngle3D plug-in is not installed or reports itself unavailable, no angle is produced at all, although the angle between two stored normals is simple to measure. If a selected number has no normal in the point list, or appears there twice, Compute throws instead of failing cleanly. If the two selected points coincide, the angle's direction and base point come out as NaN. Angles should work without the plug-in, bad input should give a plain failure, and coincident points should still give a usable direction and position.

Compute does four things today. It resolves the IAngle3D plug-in and returns false if the type is missing or IsAvailable is false. It looks up the two normals with Where(...).Single() on points3D and passes them to the plug-in, turning the answer from radians into degrees in value1. Finally it builds Normal and BasePoint from the two selected points. Each step has a weak spot, and each one comes from the way Compute is written, not from its callers.

The plug-in is the only way an angle gets measured. On a setup without it, every angle the user picks fails, and valid stays false. Yet the input is just two Vector3D normals, and the Media3D namespace the file already imports has Vector3D.AngleBetween, which gives the angle between two vectors directly in degrees. So I keep the plug-in as the preferred path, because an installed plug-in may apply its own conventions, and use AngleBetween only when the plug-in type is null or not available. I put this in a small static helper that returns degrees either way, so Compute no longer carries the plug-in branching. One caveat belongs in the comment: the fallback gives the plain angle between the stored normals, from 0 to 180. An installed plug-in may fold that range differently, so the two paths are not promised to agree for obtuse pairs.

The normal lookup uses Single(), which throws InvalidOperationException when a number is missing from points3D or appears more than once. Angle objects are built by GeometryList through both constructors. The base constructor probably calls Compute, so that exception would probably escape into whatever is building the geometry list. Compute already has a way to say no: it returns false and leaves valid and value1 alone. I add a TryGetNormal helper that takes at most two matches, accepts exactly one, and otherwise returns false. Taking two is enough to tell zero, one and several apart without walking the whole list for duplicates.

TryGetNormal also rejects a normal whose length is not greater than zero. A zero vector has no direction, and AngleBetween on it gives NaN. Writing the check as Length > 0 means a NaN component fails as well, because a comparison with NaN is false. This now applies on the plug-in path too: a zero normal used to be handed to the plug-in, and now Compute returns false before the plug-in is consulted. I think that is right, because no plug-in can give a meaningful angle for a direction that does not exist. The note must still name it as a change callers can see.

The direction code assumes the two selected points differ. It builds the difference vector, calls Normalize, and places BasePoint dist/2 along it. When the points coincide the difference is (0,0,0). Normalize divides by a zero length, so every component of Normal becomes NaN. BasePoint then adds 0 times NaN to the second point, which is NaN too. The object is still marked valid with an unusable position and direction. Coincident points are a real case for angles, for example two planes picked at a shared point.

For that case I guard with a small tolerance constant, CoincidenceTolerance, set to 1e-9, and branch on dist being greater than it. Above it the existing midpoint code runs unchanged, only indented, and its comment and example stay true. At or below it, BasePoint is the shared point, which is the midpoint of two equal points anyway. Normal is the normalized cross product of the two normals, which is perpendicular to both and so a natural axis for the angle between them. When the normals are parallel the cross product vanishes, and Normal falls back to the normalized first normal. That normal has non-zero length, because TryGetNormal guarantees it. I scale the parallel test by the lengths of both normals so it does not depend on how the stored normals happen to be scaled.

I considered simply returning false for coincident points. That would turn a measurable angle into a failure only because the labels sit on one spot, which is worse than picking a sensible direction. I also considered measuring the angle from the point-to-point vector instead of the normals, but that would change what value1 means for every existing angle, and the task does not ask for that.

Take normals (1,0,0) and (0,1,0), selected points (4,0,0) and (0,0,0), and no plug-in available. Today Compute returns false at the IsAvailable check, value1 stays as it was, and valid stays false. After the change, AngleBetween gives 90, so value1 is 90 and Value reads "90deg". Normal is (1,0,0) and BasePoint is (2,0,0), exactly as the existing comment describes. With a plug-in available, the plug-in's radians times 180 over pi are still used, as before.

Now take the same normals with both points at (2,3,0). Today the plug-in answer, if any, is stored, but Normal and BasePoint are NaN in every component. After the change, BasePoint is (2,3,0) and Normal is the cross product (0,0,1), already of unit length. If both normals were (1,0,0), the cross product would be zero and Normal would become (1,0,0).

Return values and ordering otherwise stay the same. Compute still sets valid to true and returns true at the end of a successful run. It still leaves valid and value1 untouched on every false return, because both checks now happen before value1 is assigned. The GeometryList caller that tests valid together with typeCode not being Angle is not affected, since it skips angles anyway. Nothing in CheckInput, Value, Type or InterfaceType changes. The header comment at the top of the class describes Compute as always loading the plug-in, so I rewrite it to mention the fallback and the coincident-point behaviour. I also replace the inline comments whose claims about missing plug-ins and Single() would otherwise become false.

Tests should pin down several cases. Without the plug-in, normals (1,0,0) and (0,1,0) give value1 of 90 and a true return. A number missing from points3D, or listed twice, gives a false return with no exception and value1 unchanged. A zero normal gives a false return. Coincident points give finite values, with BasePoint at the shared point and Normal equal to the unit cross product. Parallel normals with coincident points give the first normal normalized. Distinct points keep the midpoint behaviour, with (4,0,0) and (0,0,0) still giving Normal (1,0,0) and BasePoint (2,0,0).

One detail to check while writing it: the two tmp locals now sit in sibling if and else blocks, which C# allows because neither scope encloses the other. The normals coming from points3D are probably Vector3D, since they are passed straight to the plug-in beside this Vector3D-based geometry.

@@ -1,10 +1,12 @@
 /*
  * Represents an angle measured between two selected geometries. CheckInput passes the selected
  * numbers to CheckGeometryInputs.CheckAngleInputs, which demands exactly two numbers from the
- * geometry range. Compute then loads the IAngle3D plug-in, asks it for the angle between the
- * normals stored for those numbers in points3D, and stores the result in degrees in value1. Normal
- * and BasePoint are set from the two selected points, so the result has a direction and a
- * midpoint. Value formats value1 for display, and Paint, CalcDeviationParameters and
+ * geometry range. Compute looks up the normals stored for those numbers in points3D, asks the
+ * IAngle3D plug-in for the angle between them (or measures it directly when the plug-in is missing
+ * or unavailable), and stores the result in degrees in value1. Normal and BasePoint are set from
+ * the two selected points, so the result has a direction and a midpoint; coincident points keep
+ * the shared point as BasePoint and take Normal from the two normals. Value formats value1 for
+ * display, and Paint, CalcDeviationParameters and
  * CalcDeformation do nothing for an angle.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     class Angle : Geometry
     {
+        // Distances and cross product lengths at or below this are treated as zero.
+        private const double CoincidenceTolerance = 1e-9;
+
         public Angle(GeometrySerialize gs, ModelVisual3D td, Points3DList pts, GeometryList geo) : base(gs, td, pts, geo)
         {
             
@@ -45,37 +50,76 @@
 
         public override bool Compute(List<INumberedPoint> _selected)
         {
-            // A missing plug-in type, or one reporting IsAvailable false, makes Compute return
-            // false and leaves valid and value1 untouched.
-            Type algType = Options.getPlugInClasstype("IAngle3D");
-            if (algType == null)
+            // Each selected number must appear exactly once in points3D with a normal of non-zero
+            // length; otherwise Compute returns false and leaves valid and value1 untouched.
+            Vector3D firstNormal, secondNormal;
+            if (!TryGetNormal(_selected[0].Number, out firstNormal) || !TryGetNormal(_selected[1].Number, out secondNormal))
                 return false;
 
-            IAngle3D algClass = (IAngle3D)Activator.CreateInstance(algType, new object[] { });
-            if(!algClass.IsAvailable)
-                return false;
-
-            // Single() throws unless each selected number appears exactly once in points3D, so the
-            // two geometries must be represented there with their normals. The plug-in answers in
-            // radians; value1 holds degrees.
-            value1 = algClass.Compute(points3D.Where(x => x.Number == _selected[0].Number).Single().Normal, points3D.Where(x => x.Number == _selected[1].Number).Single().Normal) * 180 / Math.PI;
+            // value1 holds degrees, from the plug-in when it is available and measured directly
+            // otherwise.
+            value1 = ComputeDegrees(firstNormal, secondNormal);
 
 
             double dist = (_selected[0].Point - _selected[1].Point).Length;
 
-            // Normal becomes the unit vector pointing from the second selected point to the first,
-            // and BasePoint is dist/2 along it from the second point, which is their midpoint:
-            // points (4,0,0) and (0,0,0) give Normal (1,0,0) and BasePoint (2,0,0).
-            this.Normal = new Vector3D(_selected[0].Point.X - _selected[1].Point.X, _selected[0].Point.Y - _selected[1].Point.Y, _selected[0].Point.Z - _selected[1].Point.Z);
-            Vector3D tmp = this.Normal;
-            tmp.Normalize();
-            this.Normal = tmp;
+            if (dist > CoincidenceTolerance)
+            {
+                // Normal becomes the unit vector pointing from the second selected point to the first,
+                // and BasePoint is dist/2 along it from the second point, which is their midpoint:
+                // points (4,0,0) and (0,0,0) give Normal (1,0,0) and BasePoint (2,0,0).
+                this.Normal = new Vector3D(_selected[0].Point.X - _selected[1].Point.X, _selected[0].Point.Y - _selected[1].Point.Y, _selected[0].Point.Z - _selected[1].Point.Z);
+                Vector3D tmp = this.Normal;
+                tmp.Normalize();
+                this.Normal = tmp;
 
-            this.BasePoint = new Point3D(_selected[1].Point.X + dist / 2 * this.Normal.X, _selected[1].Point.Y + dist / 2 * this.Normal.Y, _selected[1].Point.Z + dist / 2 * this.Normal.Z);
+                this.BasePoint = new Point3D(_selected[1].Point.X + dist / 2 * this.Normal.X, _selected[1].Point.Y + dist / 2 * this.Normal.Y, _selected[1].Point.Z + dist / 2 * this.Normal.Z);
+            }
+            else
+            {
+                // The points coincide, so there is no direction between them. BasePoint is the shared
+                // point and Normal is the unit vector perpendicular to both normals, or the first
+                // normal when they are parallel: normals (1,0,0) and (0,1,0) give Normal (0,0,1).
+                this.BasePoint = _selected[1].Point;
+                Vector3D tmp = Vector3D.CrossProduct(firstNormal, secondNormal);
+                if (tmp.Length <= CoincidenceTolerance * firstNormal.Length * secondNormal.Length)
+                    tmp = firstNormal;
+                tmp.Normalize();
+                this.Normal = tmp;
+            }
 
             valid = true;
             
             return true;
+        }
+
+        // Finds the normal stored for number in points3D. Fails when the number is missing, appears
+        // more than once, or has a normal without a usable length.
+        private bool TryGetNormal(int number, out Vector3D normal)
+        {
+            normal = new Vector3D();
+            var matches = points3D.Where(x => x.Number == number).Take(2).ToList();
+            if (matches.Count != 1)
+                return false;
+
+            normal = matches[0].Normal;
+            return normal.Length > 0;
+        }
+
+        // The IAngle3D plug-in is preferred and answers in radians. When its type is missing or it
+        // reports IsAvailable false, Vector3D.AngleBetween measures the plain angle between the two
+        // normals, from 0 to 180 degrees, which an installed plug-in may fold differently.
+        private static double ComputeDegrees(Vector3D first, Vector3D second)
+        {
+            Type algType = Options.getPlugInClasstype("IAngle3D");
+            if (algType != null)
+            {
+                IAngle3D algClass = (IAngle3D)Activator.CreateInstance(algType, new object[] { });
+                if (algClass.IsAvailable)
+                    return algClass.Compute(first, second) * 180 / Math.PI;
+            }
+
+            return Vector3D.AngleBetween(first, second);
         }
 
         public override void CalcDeviationParameters(List<INumberedPoint> _selected)
